The analysis constants are held as plain text, and most of them are read as numbers when they are saved. If someone types something that is not a number, the object accepts it and the mistake only surfaces as a parse exception during the save, with no hint of which value is wrong. Callers need a way to ask the object, before saving, which of its numeric values will not read as numbers, and to get all of them at once. Blank values must still count as acceptable, and setting or reading a value must behave exactly as it does today.

The class is a plain holder: a property such as Water stores whatever string it is given in mWater and hands it back, and the header comment says outright that there are no checks and no conversion. That is fine for the free-text values, but it leaves the object unable to say anything about the ones that are meant to be numbers.

The need comes from what happens afterwards. saveAnalConst in the data access class builds its parameters with double.Parse("0" + cAC.Water) and does the same for thirteen other properties, while M1T2, M1T3, WaterText and CPText go through as text. A bad entry therefore throws while the parameters are being built. The exception does not say which property was at fault, and since it stops at the first bad value, a user with three typing mistakes would meet them one save at a time.

I want a method on this class, GetBadNumbers, that returns the names of the offending properties as a list. A plain true or false would answer whether the save can go ahead, but it would leave the caller to find the culprit, which is the part that is missing. An empty list serves as the yes answer, and the property names are something a caller can map to its own labels. This class knows nothing of screen captions, so I do not try to produce messages here.

Checking in the setters is the other obvious place, but it would change what assignment does: code that fills the object today never sees an exception from it, and half-typed or odd text can be stored and read back. Turning the properties into double would break the same callers, and would also lose the difference between a blank and a zero. A separate method that only reads the fields leaves all of that alone.

The check has to agree with the save, not with my own idea of a number. So it tests "0" + value with double.TryParse, which uses the same default number styles and the same current culture as double.Parse. Testing the bare text would be wrong in both directions: a blank would be reported although it saves as zero, and "-5" would pass although the save sees "0-5" and fails. Text such as "1,250" is judged by the culture in force, again just as the save judges it. The prefix is now relied on in two classes, so the comment on the helper says why it is there.

Take an object where Water is "12.5", soil is "abc", flyash is "-5" and everything else is unset, under an English culture. At present all of these are stored silently, and the save throws on "0abc" when it reaches soil, never getting to flyash. With the method, Water gives "012.5" and passes, the unset values give "0" and pass, and the result is a list holding "soil" and "flyash". If soil is corrected to "3" and flyash to an empty string, the list comes back empty and the save has nothing to trip over.

Some comments have to move with this. The class summary claims there are no methods, which stops being true, though its point that fields stay null until set still holds because the new method only reads. The note about adding a value must also mention the new list, since a numeric value left out of it would simply never be reported. The list type needs System.Collections.Generic, so a using directive goes above the namespace.

A test should pin down that a fresh object yields an empty list, that bad text in each of the fourteen numeric properties yields exactly that property's name, and that words in the four text properties are never reported. It should also cover "-5" and the empty string, as those are where a simpler check would drift from the save. Nothing calls the method yet; whichever code fills the object before saving is probably the right place, and that still has to be checked.

@@ -1,19 +1,23 @@
 /*
  * Stores a fixed set of string values, each in a private field exposed through a matching get/set
  * property that stores and returns the value as given, with no checks or conversion. Null and
- * empty text are accepted like any other value.
+ * empty text are accepted like any other value. A separate method names the numeric values whose
+ * text does not read as a number.
  */
+using System.Collections.Generic;
+
 namespace Esta14
 {
     /// <summary>
-    /// The class has no constructor and no methods, so every field stays null until a caller sets
-    /// the matching property.
+    /// The class has no constructor and GetBadNumbers only reads, so every field stays null until a
+    /// caller sets the matching property.
     /// </summary>
     class cAnalConstRuidp
     {
         /// <summary>
         /// Each backing field is the property name with an m prefix; adding a value here means
-        /// adding both a field and a property below.
+        /// adding both a field and a property below, and a line in GetBadNumbers if the value is
+        /// saved as a number.
         /// </summary>
         string mM1T2;
         string mM1T3;
@@ -152,5 +156,42 @@
             get { return mWater; }
             set { mWater = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the numeric properties whose text cannot be saved as a number. The
+        /// list is empty when all of them can be saved; null and empty text count as zero.
+        /// </summary>
+        public List<string> GetBadNumbers()
+        {
+            List<string> names = new List<string>();
+            AddIfBad(names, "M2T1", mM2T1);
+            AddIfBad(names, "M2T2", mM2T2);
+            AddIfBad(names, "M2T4", mM2T4);
+            AddIfBad(names, "M3T1", mM3T1);
+            AddIfBad(names, "M3T2", mM3T2);
+            AddIfBad(names, "M3T3", mM3T3);
+            AddIfBad(names, "M3T4", mM3T4);
+            AddIfBad(names, "Water", mWater);
+            AddIfBad(names, "quary", mquary);
+            AddIfBad(names, "soil", msoil);
+            AddIfBad(names, "flyash", mflyash);
+            AddIfBad(names, "preCast", mpreCast);
+            AddIfBad(names, "BOM", mBOM);
+            AddIfBad(names, "OHMorth", mOHMorth);
+            return names;
+        }
+
+        /// <summary>
+        /// The value is tested with a leading "0" because that is how it is parsed when saved, so
+        /// blank text passes and a minus sign does not.
+        /// </summary>
+        static void AddIfBad(List<string> names, string name, string value)
+        {
+            double number;
+            if (!double.TryParse("0" + value, out number))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
